Every collection property on the wizard settings accepts null, yet saving such an instance writes null under its key. When that data is loaded, the constructor treats the null list as broken data and sends it through the DebugUtil.Verify failure path before substituting an empty list. Settings the class itself produced, through its own public setters, should save and load back cleanly. Only genuinely malformed or missing data should hit the failure checks. The saved keys and value types must stay as they are, so existing saved settings keep loading.

The class keeps five collections: three string lists for unselected categories and selected type and property names, and two alias dictionaries. All five setters store whatever reference they get, including null, and a comment on them says so on purpose. GetObjectData then passes each field straight to info.AddValue. An instance whose UnselectedCategories was set to null therefore writes a null value under "unselectedCategiries".

The protected constructor reads the lists back and wraps each null check in DebugUtil.Verify. When Verify returns false, the list is replaced with an empty one. So the class can produce data that its own loader classifies as a failed verification. Verify probably exists to flag corruption, perhaps with an assertion in debug builds. Here it fires for a state the public API allows on purpose. The dictionaries are checked with plain null tests, so they raise no signal, but they still come back different from how they were saved.

The problem sits in how the instance is saved, not in how it is loaded. One fix would be to make the setters turn null into an empty collection. That changes what a caller reads back after assigning null. The setter comment documents the current pass-through behaviour, and I don't want to change the live object's contract for a serialization problem.

Dropping Verify from the constructor would also be wrong. It would hide real damage, such as a stream with a missing or unreadable key. The better place is GetObjectData. It can write an empty collection wherever a field is null and leave the fields alone, because saving an object should not mutate it. Each key stays the same and each value keeps its type, List<string> or Dictionary<string, string>. Older readers and existing saved data are unaffected. The only difference in the stream is an empty collection in place of a null.

I'll handle all five collections the same way. The dictionaries don't go through Verify, but an instance with a null alias map should still save as a well-formed value. One rule is simpler than a split one. I'll use small local variables with if-blocks, matching the fallback style the constructor already uses. displayOptions is a value type and needs nothing.

Several comments become partly false and need mending. The header says null is only replaced on load. The setter comment says only the deserializing constructor turns null into an empty collection. The comment above the Verify calls should now say that a null list means the stream did not come from this class's own save. The GetObjectData summary should describe the substitution.

Example: a fresh instance with SelectedPropertyNames set to null. Today the stream holds null under "selectedPropertyNames". On load, GetValue returns null, Verify receives false, and an empty list is put in its place. After the change, the stream holds an empty List<string>. On load, Verify receives true and no fallback runs. The loaded SelectedPropertyNames is empty in both cases, but only the old path goes through the failure branch. A default instance with all collections non-null serializes exactly as before, because the substitution only applies to null fields.

A test should set each of the five properties to null, serialize, and deserialize. It should check that every loaded collection is non-null and empty. It should also check that the original instance still returns null from those properties after saving. That second check pins down that GetObjectData does not write back into the fields. A round trip of a populated instance should keep every list entry and alias pair unchanged.

@@ -3,9 +3,11 @@
  * unselected categories, the selected type and property names, and alias maps for type and
  * property names. A new instance starts with the default display options and empty collections.
  * Saving and loading go through ISerializable. GetObjectData writes six named values, and the
- * protected constructor reads them back under the same keys. When a loaded list or dictionary is
- * null, the constructor replaces it with an empty one, so code that reads a freshly loaded
- * instance can iterate without null checks.
+ * protected constructor reads them back under the same keys. A list or dictionary that has been
+ * set to null is written as an empty one, so data saved by this class always loads back cleanly.
+ * When a loaded list or dictionary is still null (the stream is malformed or lacks the key), the
+ * constructor replaces it with an empty one, so code that reads a freshly loaded instance can
+ * iterate without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
 			get { 
 				return m_unselectedCategories;
 			}
-			// The setters store the given reference as it is, null included; only the
-			// deserializing constructor turns null into an empty collection.
+			// The setters store the given reference as it is, null included. The instance keeps
+			// that null; GetObjectData writes an empty collection in its place, and the
+			// deserializing constructor turns a null it reads into an empty collection.
 			set {
                 m_unselectedCategories = value;
 			}
@@ -130,8 +133,9 @@
             m_propertyNameAlias =
                 SerializationUtil.GetValue<Dictionary<string, string>>("propertyNameAlias", info);
 
-			// DebugUtil.Verify receives the non-null check; when it returns false, the list is
-			// replaced by an empty one.
+			// DebugUtil.Verify receives the non-null check. GetObjectData never writes a null
+			// list, so a null here means the stream did not come from this class's own save;
+			// when Verify returns false, the list is replaced by an empty one.
 			if (!DebugUtil.Verify(m_unselectedCategories != null)) {
                 m_unselectedCategories = new List<string>();
 			}
@@ -158,16 +162,39 @@
 		/// <summary>
 		/// Writes each field under the key the protected constructor reads. The lists and
 		/// dictionaries are added as whole objects, so the formatter serializes their contents.
+		/// A collection that has been set to null is written as an empty one of the same type;
+		/// the fields themselves are left as they are.
 		/// </summary>
 		public void GetObjectData(
 			SerializationInfo info, StreamingContext context
 		) {
+			List<string> unselectedCategories = m_unselectedCategories;
+			if (unselectedCategories == null) {
+				unselectedCategories = new List<string>();
+			}
+			List<string> selectedTypeNames = m_selectedTypeNames;
+			if (selectedTypeNames == null) {
+				selectedTypeNames = new List<string>();
+			}
+			List<string> selectedPropertyNames = m_selectedPropertyNames;
+			if (selectedPropertyNames == null) {
+				selectedPropertyNames = new List<string>();
+			}
+			Dictionary<string, string> typeNameAlias = m_typeNameAlias;
+			if (typeNameAlias == null) {
+				typeNameAlias = new Dictionary<string, string>();
+			}
+			Dictionary<string, string> propertyNameAlias = m_propertyNameAlias;
+			if (propertyNameAlias == null) {
+				propertyNameAlias = new Dictionary<string, string>();
+			}
+
 			info.AddValue("displayOptions", m_displayOptions);
-			info.AddValue("unselectedCategiries", m_unselectedCategories);
-			info.AddValue("selectedTypeNames", m_selectedTypeNames);
-			info.AddValue("selectedPropertyNames", m_selectedPropertyNames);
-			info.AddValue("typeNameAlias", m_typeNameAlias);
-			info.AddValue("propertyNameAlias", m_propertyNameAlias);
+			info.AddValue("unselectedCategiries", unselectedCategories);
+			info.AddValue("selectedTypeNames", selectedTypeNames);
+			info.AddValue("selectedPropertyNames", selectedPropertyNames);
+			info.AddValue("typeNameAlias", typeNameAlias);
+			info.AddValue("propertyNameAlias", propertyNameAlias);
 		}
 		#endregion
 	}
